A donation mission entry only tells the player whether donating is still possible, not how many donations are left. The limit therefore comes as a surprise. The button state is also worked out only when a mission is applied, so it can go out of date if the use count changes while the entry is on screen.

Let an entry show the number of donations remaining, as an optional display that existing layouts can leave unset. That number and the button should follow the use count while the entry is visible. The limit itself must not change.

ButtonCheck compares use-count slot 2 with ClanMaxDonateTime and turns the result straight into a bool for SetButton. The distance between the two values is exactly what a player would want to know, and it is thrown away at that point. None of the number fields declared next to it, m_donateMoney, m_clanMoney and m_clanPoiint, carries it either.

The second half of the need is timing. Update is empty, so nothing in the unit looks at the count again by itself once the check has run. The view sets View and then calls Apply on a unit, and the header says Apply is what sets the button. If the count moves afterwards, through a donation or a reset, the button keeps its old state until somebody applies the mission again. A printed number would make that staleness much more obvious, so I don't want to add one without also keeping it current.

I want a single source for both outputs. A small helper returns the limit minus the used count, floored at zero, and ButtonCheck enables the button when that result is above zero. For whole numbers this is the same condition as today: used at or above the limit gives zero and a disabled button, anything lower gives a positive result and an enabled one. Keeping the old comparison and computing the number separately would also work, but then two expressions of one rule could drift apart.

Take a limit of 5. With 3 used, the present lines call SetButton(true) and say nothing more; the new ones also call SetButton(true) and pass 2 to the display. With 5 used, both versions disable the button, and the remaining value is 0. With 6 used, which could happen if the configured limit is lowered, the raw difference is -1; the floor makes it 0, so the button is disabled as before and no negative number reaches the sprites. If the count goes from 4 to 5 while the unit is on screen, today's empty Update does nothing, whereas the new one sees 1 become 0 and refreshes.

For following the count I considered leaving it to the view to call Apply again. That would put the duty on every place that changes the count, and the slot is not tied to one mission, so a donation made through one entry affects any other entry on screen. Comparing in Update is cheap: two reads and a subtraction per frame, with the objects touched only when the remaining value differs from the one last shown. Update returns early while m_thisTemplate is null, so a unit that has no mission yet never reads clan data.

The display has to be optional because existing prefabs have nothing assigned to new inspector fields. Both the number and the object grouping it with its caption are checked for null separately, so a layout may use either, both or neither. I hide the group at zero, since SetButton already takes a flag for the disabled state and a caption reading zero beside that would only repeat it. The group is switched on before the number is written, so the number component is not being set inside a group that is still hidden. A number without a group simply shows 0.

One thing still has to be checked: Update now reads ClanDataManager.Ins.m_data on later frames too, not only when the check first runs. If that data can be cleared while the donation view is open, for instance on leaving a clan, the view probably needs to close first. I cast both values to int because their declared types may be narrower, and the display presumably takes an int like the other numbers.

A test should pin the boundary: one below the limit, at it and above it, for the button, the number and the group together. It should also change the count after Apply and expect the next Update to refresh, and run a unit with neither optional field assigned. The header comment needs a sentence as well, because it describes the button state only as something Apply sets.

@@ -3,6 +3,8 @@
  * gives, and picks a game-coin or shop-coin icon and text from the first needed item. It enables
  * the button by the same use-count limit the donate manager checks. Pressing the button passes the
  * mission to the view set through View, which must be assigned before DoDonateCheck.
+ * While shown, the unit follows the use count, so the button and the optional number of remaining
+ * donations stay current without another Apply.
  */
 using UnityEngine;
 
@@ -22,16 +24,29 @@
     public SpriteNumberEx m_clanMoney;
     public SpriteNumberEx m_clanPoiint;
 
+    // Optional: the donations left before the limit, and the object that groups the number with
+    // its caption. Either may stay unassigned.
+    public SpriteNumberEx m_donateRemain;
+    public GameObject m_donateRemainGroup;
+
+    // Remaining donations at the last ButtonCheck.
+    int m_shownRemain;
+
 
 
     void Start()
     {
     }
 
-    // Update is called once per frame
+    // Refreshes the button and the remaining number when the use count has changed.
     void Update()
     {
+        // Nothing to follow until a mission has been applied.
+        if(m_thisTemplate == null)
+            return;
 
+        if(GetRemainCount() != m_shownRemain)
+            ButtonCheck();
     }
 
     public ClanDonateView View
@@ -63,11 +78,27 @@
 
     private void ButtonCheck()
     {
-        // Donating is disabled once use-count slot 2 reaches ClanMaxDonateTime.
-        if(ClanDataManager.Ins.m_data.useCount[2] >= DataManager.Config.ClanMaxDonateTime)
-            SetButton(false);
-        else
-            SetButton(true);
+        // Donating is disabled once no donations remain.
+        m_shownRemain = GetRemainCount();
+        SetButton(m_shownRemain > 0);
+        SetRemain(m_shownRemain);
+    }
+
+    // Donations left before use-count slot 2 reaches ClanMaxDonateTime, never below zero.
+    private int GetRemainCount()
+    {
+        int used = (int)ClanDataManager.Ins.m_data.useCount[2];
+        int limit = (int)DataManager.Config.ClanMaxDonateTime;
+        return Mathf.Max(0, limit - used);
+    }
+
+    private void SetRemain(int remain)
+    {
+        // At zero the group is hidden and the disabled text speaks for itself.
+        if(m_donateRemainGroup != null)
+            m_donateRemainGroup.SetActive(remain > 0);
+        if(m_donateRemain != null)
+            m_donateRemain.Number = remain;
     }
 
     private void SetButton(bool flag)
